A single DB_DCILandingPage instance is unsafe when two requests use it at once: one call can clear or replace the accessor or query text another is still using, so landing-page reads can fail or hit the wrong database. Overlapping calls on different threads must stay independent, with signatures and results unchanged.

The accessor is an instance field shared by all four methods, the SQL builder is one shared by the two inline-SQL methods, and every method clears whichever of them it uses in its finally block. That is sound only while calls on one object run strictly one after another. The field comment shows how much rests on that assumption: DB_GetPairDCI and DB_getDCIHolidayCcy open the definition database only when I_dbConn is null, while the two stored-procedure methods always replace it with a common-database accessor. The service class creates a DB_DCILandingPage and makes all four reads through db_DCILanding. Whether that object serves several requests at once probably depends on how the service is hosted, which still has to be checked, but nothing in this class protects it.

Take one instance, with thread A in DB_GetPairDCI and thread B in DB_getDCITopData. If B stores its accessor just before A does its null check, A finds a non-null I_dbConn and runs the pair query through the common-database accessor. If A finishes first instead, its cleanup sets I_dbConn to null, and B can hit a NullReferenceException on its next use. With per-thread storage, A's null check sees only A's slot, which is null, so A opens the definition database. B keeps the common-database accessor until B clears it.

I mark both fields ThreadStatic, which requires them to be static. A lock would also be correct, but it would make every landing-page read queue behind the slowest one. Turning the fields into locals would work too, but it means reworking all four methods, whereas the existing open-and-clear pattern is already right once each thread has its own slot. This does rely on each call starting and finishing on one thread, which holds for methods that return a DataTable directly; an async version would need locals. Being static does not bring back sharing between instances, because the slot belongs to the thread and is cleared when each call ends.

The null initialiser on I_dbConn goes away, because an initialiser on a thread-static field runs for only one thread and would mislead; the default is null on every thread anyway. The comments that describe instance fields have to change as well. A test should hold one call open on a shared instance while a second completes on another thread, then check that the first still has its own accessor and query text. It should also check that two calls in a row on one thread each open a fresh accessor.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the DCI landing-page database reads: one parameterised pair query, two
  * stored-procedure calls and one holiday-currency query, each returning a DataTable. The accessor
- * and the SQL builder are instance fields shared by all four methods. Every method clears them in
+ * and the SQL builder are per-thread static fields used by all four methods, so calls running at
+ * the same time on different threads never touch each other's state. Every method clears them in
  * its finally block, so each call opens its own accessor and no call reuses one left by an earlier
  * call. Failures are rethrown; the two inline-SQL methods wrap them with the base exception's
  * message.
@@ -19,15 +20,20 @@
     {
         /// <summary>
         /// Holds the query text for the current call only and is set to null once that call ends.
+        /// Each thread has its own slot, so overlapping calls cannot clear or mix their text.
         /// </summary>
-        StringBuilder SQL;
+        [ThreadStatic]
+        static StringBuilder SQL;
 
         /// <summary>
-        /// Accessor for the current call. DB_GetPairDCI and DB_getDCIHolidayCcy open the definition
-        /// database only when this is null, which it always is after any finished call. The two
-        /// stored-procedure methods always replace it with a common-database accessor.
+        /// Accessor for the current call on this thread. DB_GetPairDCI and DB_getDCIHolidayCcy open
+        /// the definition database only when this is null, which it always is after any finished
+        /// call on the same thread. The two stored-procedure methods always replace it with a
+        /// common-database accessor. It has no initialiser because one would run for a single
+        /// thread only; every thread starts with null.
         /// </summary>
-        private IFINIQDBAccess I_dbConn = null;
+        [ThreadStatic]
+        private static IFINIQDBAccess I_dbConn;
 
 
 
